The help tip shown the first time a bonus button unlocks is fixed in code by bonus type. Designers cannot give a tip to a bonus that has none, such as Bomb or LaserSight. They cannot show a different tip for a particular button, and they cannot turn the tip off for a button, without a code change. Each bonus item should be configurable in the inspector: keep the built-in tip for its type, show no tip, or show a chosen tip. Existing prefabs must behave exactly as they do now, and the unlocked state must still advance in every case.

Today `set_button_enabled` handles the unlocked branch like this. When `m_unlocked_state` is still 0, it fetches `GameUIManager.get_instance()`. If that returns something, it switches on `m_bonus_type` and calls `display_help_message` with a hard-wired `HelpTipManager.HelpItemTypes` value: FLICK for TossPrize, MAGNET_CLAW for MagnetClaw, and so on. Bomb and LaserSight fall through with no tip, as does every type not listed. The state is then incremented whether or not a tip was shown. The only input that decides the tip is the bonus type, so every button of a given type behaves the same. A subclass cannot change this either, because the switch is inline in a non-virtual method.

That is the gap. Everything else about a bonus button is inspector data: the name, the descriptions, the cost, the unlock level and the sprite name. The unlock tip is the one piece of first-time presentation a designer cannot touch. Giving Bomb a tip, or silencing the tip on a button that lives in a scene where the tip makes no sense, means editing this method.

I add a small nested enum, `UnlockHelpTipModes`, with three values. `ByBonusType = 0` is the current switch. `None = 1` shows nothing. `Custom = 2` shows a tip picked in the inspector. The item gets two serialized fields: the mode, initialised to ByBonusType, and a `HelpTipManager.HelpItemTypes` field for the custom tip. I put ByBonusType at value 0 on purpose. Existing prefabs have no serialized value for the new field, so Unity keeps the field initialiser, and even a zeroed value maps to the old behaviour. Nothing that reads saved data changes. The save key in `save_instance_data` and `load_instance_data` is untouched, and so is the meaning of `m_unlocked_state`.

I considered moving the whole switch into a separate virtual method that returns the tip, so subclasses could override it. That doubles the size of the change and reshapes code that works. I also considered a plain "suppress tip" bool, but that covers only one of the three wants. Instead I keep the switch where it is and put the mode check in front of it. The existing `if (ui_mgr)` becomes a Custom branch that calls `display_help_message(m_custom_unlock_help_tip)`, followed by an `else if` for ByBonusType that guards the unchanged switch. None falls through both branches. Because `++m_unlocked_state` sits after this block and outside it, the state still advances for every mode. It also still advances when there is no UI manager, so the existing comment about a missed tip not being retried stays true.

Two comments need adjusting so they stay accurate. The switch comment now says Bomb and LaserSight have no built-in tip, since a Custom mode can give them one. The summary on `set_button_enabled` now says the tip shown on first unlock is the one chosen by the mode, or none. The return value and the lock overlay handling are not affected.

Take an example: a Bomb item with the mode set to Custom and FLICK as the custom tip, player level at or above the unlock level, and `m_unlocked_state` at 0. Today the switch hits the Bomb case, shows nothing, and the state becomes 1. With the change, FLICK is displayed and the state becomes 1. A second example is a TossPrize item with the mode set to None. Today it shows FLICK. With the change it shows nothing, and the state still goes from 0 to 1, so a later call shows nothing either. A TossPrize item left at the default ByBonusType shows FLICK exactly as before.

For edge cases, the custom tip field is ignored unless the mode is Custom, so a stale value left behind after switching modes does no harm. If no UI manager exists, neither branch runs, which matches the current behaviour. Subclasses such as the float-modifier and generic-reward items inherit the fields. The generic rewards type, which currently hits the default case, can now be given a tip purely in data.

A test should pin down these cases. With ByBonusType, each listed type still gets its current tip, and Bomb and LaserSight get none. With None, no `display_help_message` call is made, but `m_unlocked_state` still becomes 1. With Custom, the configured tip is shown once even for Bomb. A second call with the state already at 1 shows nothing in every mode.

@@ -17,6 +17,11 @@
     [SerializeField] protected bool m_can_be_used_during_grab = true;
     [SerializeField] private string m_ngui_sprite_name = string.Empty;
 
+    // Which help tip to show the first time the bonus is unlocked. ByBonusType keeps the built-in
+    // tip for each bonus type; Custom shows m_custom_unlock_help_tip instead; None shows nothing.
+    [SerializeField] private UnlockHelpTipModes m_unlock_help_tip_mode = UnlockHelpTipModes.ByBonusType;
+    [SerializeField] private HelpTipManager.HelpItemTypes m_custom_unlock_help_tip;
+
     protected BonusManager m_bonus_manager;
 
     private int m_associated_collection_id;
@@ -85,6 +90,19 @@
         Disabled = 3
     }
 
+    /// <summary>
+    /// Chooses which help tip, if any, is shown the first time the bonus is unlocked.
+    /// </summary>
+    public enum UnlockHelpTipModes
+    {
+        // Use the tip tied to the bonus type; some types have none.
+        ByBonusType = 0,
+        // Never show a tip; the unlocked state still advances.
+        None = 1,
+        // Show the tip set in the inspector.
+        Custom = 2
+    }
+
     public string get_name()
     {
         return m_name;
@@ -133,7 +151,9 @@
 
     /// <summary>
     /// Returns whether the player level meets the unlock level. Below it, the lock overlay is
-    /// shown. At or above it, the lock overlay is hidden and the help tip is shown once.
+    /// shown. At or above it, the lock overlay is hidden and, the first time, the help tip chosen
+    /// by the unlock help tip mode is shown (none if the mode is None or the bonus type has no
+    /// built-in tip).
     /// </summary>
     public bool set_button_enabled(bool enabled, int player_level)
     {
@@ -151,11 +171,15 @@
             if (m_unlocked_state == 0)
             {
                 GameUIManager ui_mgr = GameUIManager.get_instance();
-                if (ui_mgr)
+                if (ui_mgr && m_unlock_help_tip_mode == UnlockHelpTipModes.Custom)
+                {
+                    ui_mgr.display_help_message(m_custom_unlock_help_tip);
+                }
+                else if (ui_mgr && m_unlock_help_tip_mode == UnlockHelpTipModes.ByBonusType)
                 {
                     switch (m_bonus_type)
                     {
-                        // Bomb and LaserSight have no help tip; they only advance the state.
+                        // Bomb and LaserSight have no built-in help tip; they only advance the state.
                         case BonusManager.BonusTypes.Bomb:
                             break;
                         case BonusManager.BonusTypes.TossPrize:
